The OPC UA password strength rating gives credit for length, digits, mixed case and character variety, but none for symbols. A user who picks "!" and "?" instead of two digits therefore gets a lower score, although symbols are allowed in these passwords. Passwords containing at least one allowed symbol should earn one extra point, so some of them will rate higher. Ratings of passwords without symbols must not change.

GetScore adds up points for the password: one for a length of at least 8, one more for at least 12, one for a digit, one for mixed case and up to two for variety. That gives the maximum of 6 that its comment states. No term looks at symbols. They count only indirectly, as distinct characters in the variety part, where any letter or digit would do just as well.

The effect shows when digits are swapped for symbols. "Abcdefgh12" gets 1 for length, 1 for the digit, 1 for mixed case and 2 for variety, so 5. "Abcdefgh!?" has the same length, the same mixed case and also ten distinct characters, but it misses the digit point and ends at 4. With a symbol point it reaches 5 as well, while "Abcdefgh12" stays at 5. "Abcdefgh1!" earns both points and moves from 5 to 6.

I want the symbol point to be independent of the digit point. Folding both into one "digit or symbol" condition would keep the maximum at 6, but a password that uses both would gain nothing over one that uses only digits. The check goes next to the digit check and uses a PolicyCheck method built like the existing ones: a static Regex with the same 100 ms timeout, applied to the converted SecureString. The point is added before the variety part, so whatever that part does to the points earned so far applies to the symbol point too.

The pattern lists the symbols explicitly instead of matching everything outside letters and digits. The negated class would also reward a space or an umlaut, and IsPasswordValid probably rejects those, so the rating would praise a character that the user cannot keep. The price is that the symbol list exists twice, and a comment at the new Regex says that the two belong together. Inside the class, ",-." is a range from comma to period, so the hyphen counts as a symbol. I name the method ContainsSymbols to keep it apart from IsUserNameContainsSpecialCharacters, which OpcUserManagement applies to user names and which has to stay as it is.

The highest possible score becomes 7, so the comment at the top of GetScore has to change with the code. I still have to check that GetPasswordStrength treats 7 like 6; an exact match on 6 there would drop the best passwords to a lower level. Tests should pin the level of "Abcdefgh12" as unchanged, the same level for "Abcdefgh!?", and a higher one for "Abcdefgh1!". A password with a length of at least 12, a digit, mixed case, a symbol and ten distinct characters should cover the score of 7. One more case should show that a space earns no symbol point.

@@ -117,8 +117,9 @@
         private static int GetScore(SecureString password)
         {
             // With a minimum of 8 the score gets up to 1 for a length of at least 8, 1 more for at
-            // least 12, 1 for a digit, 1 for mixed case and up to 2 for variety, so 6 at most. For
-            // example, "Abcdefgh12" gets 1 + 1 + 1 + 2 = 5, which is Strong.
+            // least 12, 1 for a digit, 1 for a symbol, 1 for mixed case and up to 2 for variety, so
+            // 7 at most. For example, "Abcdefgh12" gets 1 + 1 + 1 + 2 = 5, which is Strong, and
+            // "Abcdefgh1!" gets 1 more for the symbol.
             int score = 0;
             int minPasswordCharacterCount = PolicyCheck.NumberOfCharacters;
             if (password.Length >= minPasswordCharacterCount)
@@ -130,6 +131,11 @@
                 score++;
             }
             if (PolicyCheck.ContainsNumbers(password))
+            {
+                score += 1;
+            }
+            // A symbol earns its own point, so a password with a digit and a symbol gets both.
+            if (PolicyCheck.ContainsSymbols(password))
             {
                 score += 1;
             }
@@ -315,6 +321,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether the text contains at least one of the symbols allowed in passwords.
+        /// </summary>
+        /// <param name="password">The secure string</param>
+        /// <returns>true if the password contains an allowed symbol</returns>
+        public static bool ContainsSymbols(SecureString password)
+        {
+            return s_HasSymbolsRegex.IsMatch(Siemens.Welrator.HwConfiguration.Basics.Utilities.SecUtilities.SecureStringToString(password));
+        }
+
+        // The symbols are the ones that PasswordHelper.IsPasswordValid accepts; keep both lists the
+        // same. Other characters, such as a space, do not count as symbols.
+        private static readonly Regex s_HasSymbolsRegex = new Regex(@"[!#$%&()*+,-./:;<=>?@\[\]^_{}~|\\]", RegexOptions.None, TimeSpan.FromMilliseconds(100));
         private static readonly Regex s_HasDigitsRegex = new Regex(@"[\d]", RegexOptions.None, TimeSpan.FromMilliseconds(100));
         private static readonly Regex s_HasLowerCaseCharsRegex = new Regex(@"[a-z]", RegexOptions.None, TimeSpan.FromMilliseconds(100));
         private static readonly Regex s_HasUpperCaseCharsRegex = new Regex(@"[A-Z]", RegexOptions.None, TimeSpan.FromMilliseconds(100));
